The update host tests only ever run against a temporary folder whose path has no spaces. Real installs often live under folders such as "My Games", and the host is handed the source and target paths on its command line. It also restarts the target and cleans up files beside it. Nothing today shows that a full update or a resume still works when the target's folder name contains a space. Both flows should be covered in such a folder, with exactly the same checks the existing cases make, so a quoting or path-splitting mistake cannot slip through.

Right now the `Folder` setup does everything in one go. It takes two fresh temp directories, one for the target and one for `data`, and builds `target` as `Manager.exe` inside the first. Next to it, it writes a generated `.previous-<hex>` backup, a `.previous-keep` file and the `.update-pending.json` marker. It then builds `environment` with `XDG_DATA_HOME` and a `ROTK_HEALTH_FILE` under `dir`. Every test runs against that layout. The folder comes from `TempDir()`, which probably returns a path without spaces, so the quoted arguments in the update and resume tests never hold a space.

That is a real gap for this host. The update test passes a string like `<pid> "<tmp>/download.tmp" "<tmp>/Manager.exe" <hash>`, and the resume test passes `--resume "<tmp>/Manager.exe" x`. The host then has to do several things with those paths: split them back into arguments, replace the target, delete backups by name next to it, and start the target again. A mistake at any of those steps that only shows up with a space would pass every current test. For example, a restart that hands the path to a shell unquoted would go unnoticed. Take a folder named `My Games`. The arguments become `<pid> "<tmp>/My Games/download.tmp" "<tmp>/My Games/Manager.exe" <hash>`. If anything splits on the space, the host sees a source of `<tmp>/My`, and the update fails or touches the wrong file.

I want the spaced case to go through exactly the same assertions as the plain case, not a thinner copy. So I split the fixture in two. `Folder` keeps its role as the `[SetUp]` and still takes its two temp directories in the same order. It now hands the target folder to a new `Place` method, which lays out `target`, `backup`, `other`, `pending` and `environment` there. `Place` also creates the folder if it is missing. That costs nothing for a folder `TempDir()` already made, and it lets a test pass a new subfolder such as `Path.Combine(TempDir(), "My Games")`. `data` is set only in `Folder`, so the log location stays the same whichever folder the target lives in.

I considered a parameterised test with `[TestCase]` over folder names. The setup runs before the test body, though, and the file lays out its fixture in a `[SetUp]` method. Calling `Place` again from inside a test is the simplest way to rebuild the fixture elsewhere without reworking NUnit setup. The files left in the first temp folder are simply unused.

Next, I turn the bodies of the full-update test and the resume test into private helpers, without changing them. One runs the update and checks the restart; the other runs the resume and checks the cleanup. The original test names stay as one-line tests that call the helpers, so nothing that lists or filters tests by those names changes. Each gets a sibling test that calls `Place` with the spaced folder first.

The update helper keeps every check the old test made. These are the exit code with the log as its message, the target hash equal to the download hash, and the removal of the source, the generated backup and the pending marker. It still requires `other` to survive and still polls up to 100 times at 100 ms for the mark. The mark must still read exactly `started:`. That last check matters more in the spaced case. The mark path inside the download script is quoted, so the script itself copes with the space. If the mark never appears, the failure comes from the host's restart, which is the thing I want to catch.

The resume helper likewise keeps all its checks. The exit code is 0, the generated backup and pending marker are gone, `other` and the target remain, and `Log` is empty. In the spaced folder, the backup's file name carries the same `.previous-` plus 32 hex characters from `Guid.NewGuid().ToString("N")`. So the test also shows that the host's pattern for telling generated backups apart still picks the right file when the directory part has a space in it.

I leave the in-process wrong-hash test alone. It calls `Main` directly with an argument array, so no command line is parsed, and a spaced folder would add little there. The credential host test also stays as it is. It uses no target folder at all, and its behaviour is not something this change should touch.

A few details still have to hold. `environment` is rebuilt inside `Place`, so the health file path follows the new folder and itself contains a space. The update helper still requires that the restarted target sees an empty `ROTK_HEALTH_FILE`, so this check is unchanged, not loosened. The header comment says `Folder` writes the fixture files. I reword it to say that `Folder` has `Place` write them, and that spaced-folder tests call `Place` again, so the description stays true. The per-field comment about the backup suffix moves into `Place` along with the lines it explains.

The result is that the plain case asserts exactly what it did before, and the two new tests make the same assertions against `<tmp>/My Games/Manager.exe`. This pins down argument handling, backup cleanup and restart for a path with a space, with no change to the host or to the helpers this file calls.

@@ -1,9 +1,10 @@
 /*
  * Exercises the built update and credential hosts against a throwaway target folder, as child
  * processes under mono and once in this process through reflection. Before each test, Folder
- * writes a target script, two backup-style files and a pending marker, so the cleanup checks can
- * tell which of them a run removed. Results come from exit codes, file contents, hashes, and the
- * log kept under the per-test XDG_DATA_HOME.
+ * has Place write a target script, two backup-style files and a pending marker, so the cleanup
+ * checks can tell which of them a run removed; tests for a folder whose path holds a space call
+ * Place again to lay the same files out there. Results come from exit codes, file contents,
+ * hashes, and the log kept under the per-test XDG_DATA_HOME.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     string dir, target, backup, other, pending, data;
     Dictionary<string, string> environment;
     [SetUp] public void Folder() {
+        string folder = TempDir(); data = TempDir();
+        Place(folder);
+    }
+    /// <summary>
+    /// Lays out the target script, both backup-style files and the pending marker in folder,
+    /// creating it if needed, and points the health file there. The log folder in data stays.
+    /// </summary>
+    void Place(string folder) {
         // The backup uses the generated previous-plus-hex suffix, while the other file ends in
         // previous-keep, so tests can check that only generated backups are deleted.
-        dir = TempDir(); data = TempDir(); target = Path.Combine(dir, "Manager.exe"); pending = target + ".update-pending.json";
+        dir = folder; Directory.CreateDirectory(dir);
+        target = Path.Combine(dir, "Manager.exe"); pending = target + ".update-pending.json";
         backup = target + ".previous-" + Guid.NewGuid().ToString("N"); other = target + ".previous-keep";
         Executable(target, "#!/bin/sh\necho old\n");
         foreach (string file in new[] { backup, other, pending }) File.WriteAllText(file, "x");
@@ -36,7 +46,11 @@
     /// </summary>
     string Log { get { string log = Path.Combine(data, "ROTK Chinese Manager", "assistant-update.log"); return File.Exists(log) ? File.ReadAllText(log) : ""; } }
 
-    [Test] public void UpdateReplacesTheTargetCleansUpAndRestartsIt() {
+    /// <summary>
+    /// Updates the current target from a fresh download and checks the replacement, the cleanup
+    /// and the restart, wherever Place last laid the files out.
+    /// </summary>
+    void UpdateAndRestart() {
         string source = Path.Combine(dir, "download.tmp"), mark = Path.Combine(dir, "mark");
         Executable(source, "#!/bin/sh\necho \"started:$ROTK_HEALTH_FILE\" > \"" + mark + "\"\n");
         string hash = Sha256(source);
@@ -56,6 +70,14 @@
         Assert.That(File.ReadAllText(mark).Trim(), Is.EqualTo("started:"));
     }
 
+    [Test] public void UpdateReplacesTheTargetCleansUpAndRestartsIt() { UpdateAndRestart(); }
+
+    // The quoted source and target paths hold a space, so any split on it would hit the wrong file.
+    [Test] public void UpdateWorksInAFolderWithSpaces() {
+        Place(Path.Combine(TempDir(), "My Games"));
+        UpdateAndRestart();
+    }
+
     [Test] public void WrongHashLeavesTheTargetAndLogs() {
         string source = Path.Combine(dir, "download.tmp");
         File.WriteAllText(source, "new");
@@ -73,13 +95,25 @@
         Assert.That(Log, Does.Contain("自动更新未完成，原助手未替换。\n更新文件校验失败。"));
     }
 
-    [Test] public void ResumeRemovesOnlyBackupsAndThePendingFile() {
+    /// <summary>
+    /// Resumes for the current target and checks the cleanup, wherever Place last laid the files
+    /// out.
+    /// </summary>
+    void ResumeAndClean() {
         // Resume removes generated backups and the pending marker, keeps previous-keep and the
         // target, and writes no log.
         Assert.That(Run("UpdateHost.exe", "--resume \"" + target + "\" x", environment), Is.EqualTo(0));
         Assert.That(File.Exists(backup) || File.Exists(pending), Is.False);
         Assert.That(File.Exists(other) && File.Exists(target), Is.True);
         Assert.That(Log, Is.Empty);
+    }
+
+    [Test] public void ResumeRemovesOnlyBackupsAndThePendingFile() { ResumeAndClean(); }
+
+    // The generated backup must still be told apart from previous-keep when the folder holds a space.
+    [Test] public void ResumeWorksInAFolderWithSpaces() {
+        Place(Path.Combine(TempDir(), "My Games"));
+        ResumeAndClean();
     }
 
     // Mono implements no pipe access rules, so with a valid pipe name the host starts and ends at once.
